Converting a screen point to world space only gives the right answer for a camera that looks straight down the world z axis. The depth passed to the camera is just the negated camera z. For a rotated or tilted camera, the point lands somewhere off the z = 0 plane instead of on it. Callers also cannot ask for a plane other than z = 0. Screen points should land exactly on the requested world plane whatever the camera's orientation. The current two-argument call should keep giving the same results for the unrotated interface cameras it serves today.

At present ScreenToWorld builds a Vector3 from the screen x and y and uses -_camera.transform.position.z as the depth, then hands it to ScreenToWorldPoint. ScreenToWorldPoint reads that third component as a distance along the camera's own forward axis, not along world z. The two are the same only when the camera has no rotation. So the helper's comment is honest when it says "for an unrotated camera", but nothing protects a caller who tilts or turns one. The interface code positions navigation bars, popups, loading prefabs and slider pedals with this function, on the gui and popup cameras, and all of it assumes the result sits on z = 0.

Here is a concrete case. Take a camera at (0, 0, -10) rotated 30 degrees about y, and the screen centre. The old code asks for depth 10 along the camera forward (0.5, 0, 0.866) and gets roughly (5, 0, -1.34), which is well off the plane. Casting the centre ray and intersecting it with z = 0 gives t = 10 / 0.866, about 11.55, and lands on roughly (5.77, 0, 0). Only the second is on the plane the callers expect. For the unrotated camera at (0, 0, -10), both approaches give (0, 0, 0) for the centre. That is why the new path can replace the old one without moving anything in the existing scenes.

The fix I want is geometric rather than another tweak of the depth value. One tempting tweak is dividing the depth by the cosine of the camera tilt. That only works for the ray through the screen centre of a perspective camera and breaks for every other pixel. Intersecting the actual camera ray with a plane handles perspective and orthographic cameras, any rotation, and every pixel with one rule. Unity already provides the pieces in UnityEngine: ScreenPointToRay, Plane and Plane.Raycast. So no new import is needed, and the Vectrosity using stays as it is.

I add a private helper that intersects a Ray with the plane z = planeZ. It builds a Plane with normal Vector3.forward through (0, 0, planeZ) and calls Raycast. It returns false when Raycast does, which covers a ray parallel to the plane and a plane behind the ray origin. On success it takes ray.GetPoint(distance) and snaps z to planeZ exactly, so callers comparing z values are not thrown off by float drift. It sits before WorldToScreen so the conversion section reads helper first, public functions after.

The public side gains a three-argument ScreenToWorld that takes planeZ. It casts the ray and returns the hit. When there is no hit, it falls back to the old depth-based projection, now with planeZ - _camera.transform.position.z as the depth. With planeZ equal to 0 that is exactly the old expression, so the fallback reproduces today's behaviour in the cases where the plane cannot be reached. One such case is a camera sitting on the plane: the ray origin is then on or past the plane, and Raycast reports no positive hit. The old two-argument ScreenToWorld keeps its signature and simply forwards to the new one with a private constant DefaultPlaneZ of 0. So SliderController, NavigationBarController, InGameStoryPopup, LoadingAnimationManager and the rest compile and behave as before, and overload resolution still picks the two-argument version for them.

For orthographic cameras the ray origin is on the near plane and the direction is the camera forward. For an unrotated ortho camera, the intersection therefore keeps the screen-derived x and y and sets z to the plane. That matches what the old depth trick produced, since the old depth moved from the camera exactly onto z = 0. For a rotated ortho camera the result is now on the plane, where before it was not. For perspective cameras the x and y of the intersection match the old result for unrotated cameras up to floating-point rounding, because both lie on the same ray at the same world z.

WorldToScreen is left untouched. Its cast to Vector2 still drops depth, and its comment stays true. IsMobile, HasTouch and the loading indicator functions are unrelated to this and stay as they are. The header comment at the top now mentions that screen points are projected onto a constant-z world plane by casting the camera ray, so the file's description matches what it does. The comment inside ScreenToWorld is rewritten, because its old wording described a mechanism that is no longer the main path.

A test should pin several things. An unrotated perspective camera at z -10 still maps the screen centre to (0, 0, 0), and the corners to the same values as before within a small tolerance. A camera rotated 30 degrees about y maps the centre to a point whose z is exactly 0. A planeZ other than 0, for example 5, gives results with z equal to 5. A camera placed on the plane takes the fallback and returns what the old formula would. The existing steering-wheel and pedal tests use WorldToScreen only, so they are not affected.

One remaining edge is a camera whose forward is parallel to the plane, looking sideways along world x. Raycast returns false for the centre ray there. The fallback then gives a depth of planeZ minus the camera z, as the old code did. That result is not on the plane, but no plane point exists along that ray, so reproducing the old behaviour is the least surprising choice.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the device activity indicator, for platform and touch detection, and for
- * converting points between world and screen space.
+ * converting points between world and screen space. Screen points are projected onto a world
+ * plane of constant z by casting the camera ray, so rotated and tilted cameras are handled too.
  */
 using UnityEngine;
 
@@ -8,6 +9,9 @@
 
 
 public class GeneralFunctions : MonoBehaviour {
+
+	// World plane z that screen points land on when no plane is given.
+	private const float DefaultPlaneZ = 0f;
 
 	public static void StartLoadingIndicator ()
 	{
@@ -70,6 +74,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Intersects a ray with the world plane z = planeZ. Returns false when the ray runs parallel
+	/// to the plane or when the plane does not lie ahead of the ray origin.
+	/// </summary>
+	private static bool RayToPlaneZ(Ray ray, float planeZ, out Vector3 hit)
+	{
+		hit = Vector3.zero;
+		Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, planeZ));
+		float distance;
+		if(!plane.Raycast(ray, out distance))
+		{
+			return false;
+		}
+		hit = ray.GetPoint(distance);
+		// Snap onto the plane exactly so callers can rely on the z value.
+		hit.z = planeZ;
+		return true;
+	}
+
 	public static Vector2 WorldToScreen(Vector3 point3D, Camera _camera)
 	{
 		// The cast drops the depth component and keeps only the screen x and y.
@@ -78,9 +101,25 @@
 
 	public static Vector3 ScreenToWorld(Vector2 point2D, Camera _camera)
 	{
-		// Uses the negated camera z as depth, which lands on the world plane z = 0 for an
-		// unrotated camera; for example, a camera at z -10 gives a depth of 10.
-		return _camera.ScreenToWorldPoint(new Vector3(point2D.x,point2D.y, -_camera.transform.position.z));
+		// Lands on the world plane z = 0, for rotated cameras as well as unrotated ones.
+		return ScreenToWorld(point2D, _camera, DefaultPlaneZ);
+	}
+
+	/// <summary>
+	/// Projects a screen point onto the world plane z = planeZ. The camera ray through the point is
+	/// intersected with that plane, so the result is right for rotated and tilted cameras too.
+	/// When the ray never meets the plane ahead of the camera, the depth based projection is used
+	/// instead, with the depth measured from the camera to the plane along the world z axis.
+	/// </summary>
+	public static Vector3 ScreenToWorld(Vector2 point2D, Camera _camera, float planeZ)
+	{
+		Vector3 hit;
+		if(RayToPlaneZ(_camera.ScreenPointToRay(new Vector3(point2D.x, point2D.y, 0f)), planeZ, out hit))
+		{
+			return hit;
+		}
+		// Fallback: for a camera at z -10 and planeZ 0 this gives a depth of 10.
+		return _camera.ScreenToWorldPoint(new Vector3(point2D.x,point2D.y, planeZ - _camera.transform.position.z));
 	}
 
 }
